CAN frames can be written to the ASCII log as tab-separated lines, but nothing can read those lines back. Replaying a recorded log, or checking in a test that a written line holds the intended frame, means writing a separate parser outside this class. Such a parser must repeat the DLC-to-length table and the culture choice for the time stamp, and it will drift from the writer. The message class should be able to rebuild a frame from one of its own log lines. Lines it cannot represent faithfully should be rejected with a clear format error rather than silently misread.

Today `ConvertMessageToByteArray` builds six fields separated by tabs, in this order: the time stamp with six decimals in en-US culture padded to 16, the interface padded to 15, the identifier as "0x" plus uppercase hex padded to 12, the literal "Rx   d" or "Tx   d", the data length taken from `DlcToDataLength`, and the hex dump of the first data-length payload bytes. It ends with `Environment.NewLine`. The class has no inverse. The knowledge needed to invert it (the FD length steps 12 through 64, the en-US culture, the "0x" prefix, the exact direction literals) lives only inside the writer.

I want the reader in this class so both directions share that knowledge. I'll pull the culture into one static `LogCulture` field and use it for formatting and parsing. The call in the formatter then stops creating a new specific culture on every line, and the text it produces stays the same. I'll move the FD steps into a static `FdDataLengths` array. `DlcToDataLength` indexes it for DLC 9 to 15, and a new `DataLengthToDlc` searches it to go back. The switch could stay and a second switch could mirror it. I'd rather not, because two hand-kept tables are the kind of drift this work is meant to remove. `DlcToDataLength` stays an instance method, since the formatter calls it as `this.DlcToDataLength` and a static method can't be reached through `this`.

The reader itself is a public static `FromLogLine(string)`. It strips a trailing CR/LF and splits on tabs only, never on spaces. The interface name can contain a space, as in "CAN 1", and the padding after each field is plain spaces, so only the tabs are reliable separators. Exactly six fields must come back. The padded fields are then trimmed of their padding. The time stamp is parsed with `NumberStyles.Float` under `LogCulture`. The identifier must start with "0x", and the rest is parsed as hex. The direction field has to match one of the two literals exactly, because the writer emits it unpadded. The length field is parsed as an integer and mapped to a DLC.

The hex dump is the one field whose exact shape comes from `DataConversion.ByteArrayToHexString`. The example in the formatter's comment shows space-separated pairs. That is probably the real output, but I'd rather not rely on it. I'll drop spaces and hyphens, require an even number of characters, and parse two characters per byte. That accepts "6A FF", "6A-FF" and "6AFF" alike.

Several edge cases have to be refused rather than guessed. A DLC above 15 makes the writer print "-1" and no bytes, so the original DLC is gone. `DataLengthToDlc(-1)` returns -1, and the reader throws. A length such as 10 is not one of the valid steps and is rejected the same way. A subtler case comes from a caller that builds a message with `DLC = (uint)data.Length`. With ten data bytes the DLC is 10, so the writer prints length 16 followed by only the ten available bytes. Reading that back as DLC 10 with ten bytes would fake a frame that never went on the bus. So the reader checks that the byte count equals the printed length and throws otherwise.

Two worked examples help. Take a frame with TimeStamp 1.5 on "CAN 1", Id 0x10A96, Rx, DLC 9, and a 16-byte payload. Today the writer gives "1.500000" plus padding, "CAN 1" plus padding, "0x10A96" plus padding, "Rx   d", "12", and the first 12 bytes. Reading that line gives TimeStamp 1.5, Interface "CAN 1", Id 68246, IsRxMessage true, DLC 9, and a 12-byte Payload. Now take a frame with DLC 20. It prints "-1" and an empty dump. Reading it throws a `FormatException` saying data length -1 has no matching DLC.

The round trip is lossy in ways I'll document in the summary. The time stamp keeps only six decimals. The payload holds exactly the printed bytes, not the longer buffer the constructor comment warns about. Trailing spaces in an interface name are lost to the padding trim. A tab inside an interface name would break the field count, but a name like that would already make the written log unreadable for anything else.

Nothing existing changes behaviour. The formatter's output is identical, and `DlcToDataLength` still returns DLC for 0 to 8, the FD steps for 9 to 15, and -1 above that. The comment on -1 stays true. The constructor, the public properties and `ConvertMessageToByteArray` keep their signatures, so the converter and the test helper compile as before. The reader builds its result through the existing `GenericCanMessageStruct` constructor path, so `publicationDetails` is set from the interface just as it is for a received frame. The header comment gains a clause saying lines can be read back.

Tests should pin several things. Writing then reading a message round-trips its fields for DLC 0, 8, 9 and 15, including an interface name with a space. A frame whose payload is shorter than its DLC length fails to parse. DLC 16 fails to parse. A line with five fields or a "0X" prefix is rejected. Writing under a comma-decimal thread culture still reads back the same time stamp.

@@ -1,7 +1,7 @@
 /*
  * Wraps a received or sent CAN frame for the event aggregator and formats it as one tab-separated
- * text line for the ASCII log. The interface name doubles as the publication details, which
- * SubscriptionList matches against its entries.
+ * text line for the ASCII log, and reads such a line back into a message. The interface name
+ * doubles as the publication details, which SubscriptionList matches against its entries.
  */
 using RENDANOR.EventMessaging.GenericSubscriber;
 using System;
@@ -13,6 +13,11 @@
 {
     public class GenericCanMessage : EventAggregatorMessage
     {
+        // Shared by writing and reading log lines so the decimal separator always matches.
+        private static readonly CultureInfo LogCulture = CultureInfo.CreateSpecificCulture("en-US");
+        // Byte counts for the CAN FD DLC values 9 to 15, in order.
+        private static readonly int[] FdDataLengths = { 12, 16, 20, 24, 32, 48, 64 };
+
         public string Interface { get; }
         public uint Id { get; }
         public double TimeStamp { get; }
@@ -36,7 +41,7 @@
             StringBuilder s = new StringBuilder();  //example output string: 0,000303      CAN 1           0x00010A96  Rx   d 8   6A FF 6A FF 6A FF 6A FF
             // The en-US culture keeps a dot as the decimal separator with six decimals, e.g.
             // 0.000303, whatever the machine's culture.
-            s.Append(string.Format("{0, -16}", this.TimeStamp.ToString("F6", CultureInfo.CreateSpecificCulture("en-US"))));
+            s.Append(string.Format("{0, -16}", this.TimeStamp.ToString("F6", LogCulture)));
             s.Append("\t");
             s.Append(string.Format("{0,-15}", this.Interface)); 
             s.Append("\t");
@@ -56,6 +61,51 @@
         }
 
         /// <summary>
+        /// Reads one line written by ConvertMessageToByteArray back into a message. The payload holds
+        /// exactly the printed bytes and the time stamp keeps the six printed decimals. Lines whose
+        /// length has no DLC, or whose byte count differs from the printed length, are rejected.
+        /// </summary>
+        public static GenericCanMessage FromLogLine(string line)
+        {
+            string[] fields = line.TrimEnd('\r', '\n').Split('\t');
+            if (fields.Length != 6)
+                throw new FormatException("Expected 6 tab-separated fields but found " + fields.Length + ".");
+
+            double timeStamp = double.Parse(fields[0].Trim(), NumberStyles.Float, LogCulture);
+            string iface = fields[1].Trim();
+            string idText = fields[2].Trim();
+            if (!idText.StartsWith("0x", StringComparison.Ordinal))
+                throw new FormatException("Identifier '" + idText + "' does not start with 0x.");
+            uint id = uint.Parse(idText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            string direction = fields[3];
+            if (direction != "Rx   d" && direction != "Tx   d")
+                throw new FormatException("Unknown direction '" + direction + "'.");
+            int dataLength = int.Parse(fields[4].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            int dlc = DataLengthToDlc(dataLength);
+            if (dlc < 0)
+                throw new FormatException("Data length " + dataLength + " has no matching DLC.");
+
+            string hex = fields[5].Replace(" ", "").Replace("-", "");
+            if (hex.Length % 2 != 0)
+                throw new FormatException("Payload '" + fields[5] + "' has an odd number of hex digits.");
+            byte[] data = new byte[hex.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = byte.Parse(hex.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (data.Length != dataLength)
+                throw new FormatException("Data length " + dataLength + " does not match the " + data.Length + " payload bytes.");
+
+            return new GenericCanMessage(new GenericCanMessageStruct
+            {
+                Interface = iface,
+                CanId = id,
+                TimeStamp = timeStamp,
+                IsRxMessage = direction == "Rx   d",
+                DLC = (uint)dlc,
+                Data = data
+            });
+        }
+
+        /// <summary>
         /// Maps the DLC to a byte count: values 0 to 8 are taken as they are, and 9 to 15 follow
         /// the CAN FD steps 12, 16, 20, 24, 32, 48 and 64.
         /// </summary>
@@ -63,19 +113,23 @@
         {
             if (DLC <= 8)
                 return (int)DLC;
-            switch (DLC)
-            {
-                case 9: return 12;
-                case 10: return 16;
-                case 11: return 20;
-                case 12: return 24;
-                case 13: return 32;
-                case 14: return 48;
-                case 15: return 64;
-                // Values above 15 give -1, which is printed as the length and makes Take yield no
-                // bytes.
-                default: return -1;
-            }
+            if (DLC <= 15)
+                return FdDataLengths[DLC - 9];
+            // Values above 15 give -1, which is printed as the length and makes Take yield no
+            // bytes.
+            return -1;
+        }
+
+        /// <summary>
+        /// Inverse of DlcToDataLength: byte counts 0 to 8 map to themselves, the CAN FD steps map
+        /// to 9 to 15, and every other count gives -1.
+        /// </summary>
+        private static int DataLengthToDlc(int dataLength)
+        {
+            if (dataLength >= 0 && dataLength <= 8)
+                return dataLength;
+            int index = Array.IndexOf(FdDataLengths, dataLength);
+            return index < 0 ? -1 : index + 9;
         }
 
     }
